Opening a saved room from the gallery to edit it brings back the saved choices as numbers only. The room images keep showing the scene's default furniture. If the player saves again without re-picking every item, the stored record still lists the old choices, but the screenshot written over that gallery entry shows the defaults, so the two no longer agree. When a saved room is reopened, every restored item that has a room image should look the way it was saved. That applies both on screen and in any screenshot taken afterwards.

When the screen is not entered from level selection, Start calls OnStartGallery. That method reads the record stored under "key" plus the "finalindex" number, splits it on "=" and spaces, and parses one number into each of clock1, bookshelf1, sidetable1, bed1, cupboard1, curtain1, wallpaper1, centerPiec1, carpet1 and lamp1 that is still 0. Nothing touches the room images after that. The only code in the class that sets overrideSprite on clock, bookshelf, sideTable and the other images is SetFromPanel, and it runs only when the player clicks an option.

So right after entering from the gallery, the index fields and the picture disagree. The header comment and the comment in Start both describe this step as restoring indices, which is accurate, but it is only half of what a user means by reopening a saved room.

The disagreement reaches saved data through TakeScreenShotButton. In the editing branch it rebuilds the "LevelNo=... Clock=... lamp1=..." string from the index fields and overwrites the record at "finalindex". Then takeScreenshotGal captures to a file named with that same "finalindex". The record keeps the restored indices, but the capture shows whatever the images currently display. Any item the player did not re-pick is the scene default in the screenshot and the saved option in the record.

Here is an example with "Selectlevel" at 1 and a record that begins "LevelNo=1 Clock=3 BookShelf=0 SideTable=2". Today clock1 becomes 3 and sidetable1 becomes 2, but the clock and side table images stay on their default sprites. Suppose the player changes only the bed and saves. The record still says Clock=3 SideTable=2, while the gallery picture shows neither. After the change, the clock image gets element 3 of level_OneButtonOne_Panel and the side table gets element 2 of level_OneButtonThree_Panel, which is exactly what SetFromPanel(3) and SetFromPanel(2) would have shown. The picture and the record then agree.

The natural place for the fix is Start, directly after OnStartGallery, inside the same comeFromLevelSelection check. By then spritesArrayL1 has already been built, so the sprite arrays are available. OnStartGallery itself stays a pure parse, which keeps its public behaviour unchanged for any other caller. I will add a small private step that walks the nine items with images and applies each restored index.

I considered replaying SetToPanel and SetFromPanel for each item, since those already know how to put a sprite on an image. That would be wrong. SetToPanel plays the opening animation and a click sound, and it shows the option buttons. SetFromPanel plays the spark sound, may play voice-overs, and increments savetrue, which drives when svebtn appears. Reopening a room should make no noise and must not count as five selections. So the new step sets overrideSprite directly and leaves anim, source and savetrue alone.

There is also a question of which sprite table to read. SetToPanel goes through LevelReference, which indexes spritesRefList with "Level" minus one. SetFromPanel, however, applies a sprite only when "Selectlevel" is 1. The record also stores "Selectlevel" as LevelNo, and the image fields are the level 1 room. I will therefore follow SetFromPanel's gate, applying sprites only when "Selectlevel" is 1, and take them from spritesArrayL1, the only level Start builds.

Going through spritesRefList and "Level" would add the same out-of-range failure that LevelReference documents, with nothing gained. The mapping from item number to image copies SetFromPanel's cases: 0 clock, 1 bookshelf, 2 sideTable, 3 bed, 4 cupBoard, 5 curtains, 6 wallpaper, 7 centerPiece, 8 carpet. That matches the order in which Start fills spritesArrayL1. The lamp, case 9, has no Image field, so only its index is kept, as it is today.

Zero is the awkward edge case. The record cannot tell "picked option 0" from "never picked". A new entry can be saved once savetrue reaches the threshold without every item having been chosen, and the untouched fields are written as 0. OnStartGallery already treats 0 as not yet set. If I applied element 0 for every 0, each item the player never chose would switch from the scene's default sprite to option 0 of its array, which may not look the same. That would make the room differ from what was saved.

I will follow the file's own convention and apply only indices above 0. An item that really was set to option 0 keeps the scene default, exactly as before, so nothing gets worse for it. Every nonzero choice becomes visible.

The second edge case is an index that the item's array does not hold, for example because fewer sprites are assigned in the Inspector than the record expects. SetFromPanel would throw on such an index, but here the work runs inside Start. An exception there would abort the rest of Start for the screen. For a restore it is better to leave that one image as it is and still apply the others, so the helper checks the index against the array length, and against a null array, before assigning.

Nothing else changes. The stored string format stays the same, because TakeScreenShotButton and OnStartGallery are untouched and the gallery parses this format by position. No PlayerPrefs key is read differently. The screenshot file names, the comeFromGallery handling of svebtn, and the savetrue count are also left as they are.

The comments that describe restoring need small corrections so they do not understate what happens: the header comment, the doc on the index fields, and the comment in Start. The new methods get doc comments that explain the zero and out-of-range rules, and why they follow SetFromPanel's "Selectlevel" gate.

A test, probably a play-mode one, should pin down the behaviour with comeFromLevelSelection false, "Selectlevel" 1, and a record under "key" plus "finalindex" such as "LevelNo=1 Clock=3 BookShelf=0 SideTable=2 ...". After Start, clock.overrideSprite should be level_OneButtonOne_Panel[3] and sideTable.overrideSprite should be level_OneButtonThree_Panel[2]. The bookshelf image should be unchanged, and savetrue should still be 0.

Three more cases belong with it. With "Selectlevel" 2, no image should change. A Clock value larger than the clock array should leave the clock image alone while the other items are still applied. Entering from level selection should apply nothing.

@@ -2,7 +2,8 @@
  * Drives a room-decorating screen. The player picks an item button, sees that item's sprite
  * options on a row of panel buttons, and applies one choice to the matching room image while its
  * index is recorded. Start builds the sprite table and, when the screen is not entered from level
- * selection, restores saved indices from PlayerPrefs. SetToPanel must run before SetFromPanel,
+ * selection, restores saved indices from PlayerPrefs and shows the matching sprites on the room
+ * images, so the room looks as it was saved. SetToPanel must run before SetFromPanel,
  * because it sets checkClickedButton and spritesArray, which SetFromPanel reads.
  * TakeScreenShotButton saves the chosen indices as a "Name=value" string under a numbered
  * PlayerPrefs key and captures a screenshot. It either adds a new numbered entry or overwrites the
@@ -113,7 +114,8 @@
     public UnityEngine.UI.Image bed;
     /// <summary>
     /// Chosen option index per item, written by SetFromPanel, saved by TakeScreenShotButton and
-    /// restored by OnStartGallery, which treats 0 as not yet set.
+    /// restored by OnStartGallery, which treats 0 as not yet set. After restoring, Start puts the
+    /// nonzero indices of items 0 to 8 back on their room images through ApplyRestoredChoices.
     /// </summary>
     public int clock1;
     public int bookshelf1;
@@ -199,10 +201,12 @@
 
 
         // Editing an existing gallery entry rather than a new level, so the stored choices are
-        // loaded into the index fields.
+        // loaded into the index fields and then shown on the room images, so the room and any
+        // screenshot taken on saving match the record even for items that are not picked again.
         if (SettingEnvoirement.comeFromLevelSelection == false)
         {
             OnStartGallery();
+            ApplyRestoredChoices();
         }
         
     }
@@ -543,7 +547,8 @@
     
     /// <summary>
     /// Each of the ten blocks reparses the same stored record and fills one index field only if it
-    /// is still 0, so values already set in the Inspector or by earlier selections stay.
+    /// is still 0, so values already set in the Inspector or by earlier selections stay. It only
+    /// sets the fields; Start calls ApplyRestoredChoices afterwards to show them on the images.
     /// </summary>
     public void OnStartGallery()
     {
@@ -855,4 +860,46 @@
             lamp1 = int.Parse(Numbers[10]);
         }
     }
+
+    /// <summary>
+    /// Shows the option indices restored by OnStartGallery on the room images, the way
+    /// SetFromPanel would have applied them, but without sounds, voice-overs or counting toward
+    /// savetrue. Like SetFromPanel, sprites are applied only when "Selectlevel" is 1, and they are
+    /// taken from spritesArrayL1, the only level Start builds. The lamp has no Image field, so only
+    /// its index is kept.
+    /// </summary>
+    void ApplyRestoredChoices()
+    {
+        if (PlayerPrefs.GetInt("Selectlevel") != 1)
+        {
+            return;
+        }
+
+        // Item numbers match SetFromPanel's cases and the order Start fills spritesArrayL1 in.
+        ApplyRestoredSprite(clock, 0, clock1);
+        ApplyRestoredSprite(bookshelf, 1, bookshelf1);
+        ApplyRestoredSprite(sideTable, 2, sidetable1);
+        ApplyRestoredSprite(bed, 3, bed1);
+        ApplyRestoredSprite(cupBoard, 4, cupboard1);
+        ApplyRestoredSprite(curtains, 5, curtain1);
+        ApplyRestoredSprite(wallpaper, 6, wallpaper1);
+        ApplyRestoredSprite(centerPiece, 7, centerPiec1);
+        ApplyRestoredSprite(carpet, 8, carpet1);
+    }
+
+    /// <summary>
+    /// Puts option optionIndex of item itemIndex on target. An index of 0 is treated as not set,
+    /// as OnStartGallery does, so the scene's default sprite stays. An index the item's sprite
+    /// array does not hold leaves the image as it is instead of stopping Start.
+    /// </summary>
+    void ApplyRestoredSprite(UnityEngine.UI.Image target, int itemIndex, int optionIndex)
+    {
+        Sprite[] options = spritesArrayL1[itemIndex];
+        if (options == null || optionIndex <= 0 || optionIndex >= options.Length)
+        {
+            return;
+        }
+
+        target.overrideSprite = options[optionIndex];
+    }
 }
